A root operator only knows the options that were below it when it was first used. If a script adds an option under the tree during play, the root never hides it and its parent never offers it, however often the root is enabled again. That rules out scenes that assemble their options while running.

Scripts should be able to ask a root to take in the current tree and pick again, with a warning if the operator is not a root. A per-root inspector setting, off by default, should do the same on every enable.

The tree is read at two moments, and neither comes round again. Each operator gathers its direct child operators in `Awake`, which Unity runs once per component. A root also keeps a private array, `all`, of the operators it has to hide, and `DeactivateAll` only goes to fill it when it is null. The comment on that field admits the consequence: operators added below the root afterwards are never hidden. `OnEnable` repeats the hiding and the call to `Activate` on every enable, but always from those first readings.

Take a root with two child operators, A and B. After the first enable its `children` holds 2 entries and `all` holds 3, since the search that fills it counts the root too. Now a script instantiates C, active, under the root, and the root is disabled and enabled again. Under the present lines both counts stay at 2 and 3: C is not hidden, and no parent knows it as an option. If the root is an `And`, whose `Activate` loops over `children`, it activates A and B only, and C is on screen merely because nobody turned it off. For an operator that picks among its children, C is probably shown beside the chosen option, which is worse.

Both stores have to be refreshed together. If I renewed only `all`, C would be hidden and then never chosen, because its parent would still have the old `children`. If I renewed only `children`, C could be chosen but would also stay visible when it is not. So I want one private step, `RefreshTree`, that walks every operator below the root, inactive ones included, has each gather its direct children again and sets its `all` to null. The gathering code moves out of `Awake` into `CollectChildren`, and `Awake` simply calls it, so both paths follow the same rule of direct child objects only.

Clearing `all` on every operator, and not just on the one being refreshed, matters when a root sits inside another root's tree. The inner one has its own array, which goes stale in the same way. Setting it to null is enough, because `DeactivateAll` already treats null as a reason to fill it, so each root picks up the new tree the next time it hides. There is no second place that has to know how the array is built.

The simplest alternative is to drop the stored array and read everything again on each enable. I don't want that as the default: it adds a hierarchy search and new child arrays for every operator on each enable, and most trees are probably fixed in the scene. It would also replace child lists that a script or subclass may have set after `Awake`, since `children` is protected. Reacting to Unity's message about changed child transforms is another route, but it would fire for each object while a script is still assembling a group, and the pick should happen once, when the script is done.

That leaves two ways in. `Rebuild` is public, for the script that knows it has just changed the tree: it refreshes, hides and activates. `refreshOnEnable` is a serialized flag for roots that are switched off and on around such changes, so that nobody has to hold a reference to them. It defaults to false, which is also the value existing scenes get for a field they have not saved, so their enable path remains hide, then activate. With either route the example ends with 3 entries in `children` and 4 in `all`; C is hidden along with A and B, and an `And` then activates all three.

`Rebuild` on a root that is not active and enabled must not pick immediately, since activating it could switch on an object that someone turned off on purpose. It refreshes the lists and leaves the choice to the next `OnEnable`. On an operator that is not a root, hiding and picking would bypass the root above, whose own array would still be old. I prefer a warning and no action there to a half-working refresh, because a silent return would be hard to track down.

Removal benefits as well: a destroyed option drops out of both arrays. One catch is that `Destroy` takes effect only at the end of the frame, so a `Rebuild` straight after it still finds the doomed operator. That belongs in the method's comment, since the caller is the one who can wait a frame. Operators that have not yet had their `Awake` are harmless, as they gather the same children again when it runs.

A test should build a root with two options, add a third and check that `Rebuild` lets the third be hidden and chosen, and that with the flag on a plain disable and enable does the same. It should also pin the flag-off case, where the third option stays unknown, the inactive root that stays inactive after `Rebuild`, and the warning on an operator that is not a root. An inner root with a late addition deserves its own case, because that is the one that fails if only the outer array is cleared.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of weighted scene options: at Awake each operator collects the operators on its
  * direct child objects, and a root, whenever enabled, hides every operator below it and then calls
- * the overridable Activate.
+ * the overridable Activate. A root can read the tree again when operators come or go at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     {
         [SerializeField]
         private bool isRoot;
+
+        // Only used on a root: reads the tree again on every enable instead of just once.
+        [SerializeField]
+        private bool refreshOnEnable;
 
         [SerializeField]
         protected float weight = 1.0f;
@@ -27,6 +31,11 @@
         /// </summary>
         private void Awake()
         {
+            CollectChildren();
+        }
+
+        private void CollectChildren()
+        {
             List<RandomnessOperator> childList = new List<RandomnessOperator>();
             for (var i = 0; i < this.transform.childCount; i++)
             {
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Filled once on first use, so operators added below the root afterwards are never hidden.
+        /// Filled on first use and again after RefreshTree, so operators added below the root are
+        /// not hidden until the tree has been refreshed.
         /// </summary>
         private RandomnessOperator[] all;
         
@@ -50,9 +60,43 @@
         {
             if (isRoot)
             {
+                if (refreshOnEnable)
+                {
+                    RefreshTree();
+                }
                 DeactivateAll();
                 // Runs after hiding, so an override can show its chosen options again.
                 Activate();
+            }
+        }
+
+        /// <summary>
+        /// Takes in operators added or removed below this root at run time, then picks again. An
+        /// inactive root picks when it is next enabled. Destroyed objects only leave the tree at
+        /// the end of the frame, so call this a frame after Destroy.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (!isRoot)
+            {
+                Debug.LogWarning("Rebuild only works on a root operator.", this);
+                return;
+            }
+            RefreshTree();
+            if (isActiveAndEnabled)
+            {
+                DeactivateAll();
+                Activate();
+            }
+        }
+
+        private void RefreshTree()
+        {
+            foreach (RandomnessOperator randomnessOperator in GetComponentsInChildren<RandomnessOperator>(true))
+            {
+                randomnessOperator.CollectChildren();
+                // Roots further down keep a list of their own, which is just as outdated.
+                randomnessOperator.all = null;
             }
         }
 
